When a scheduler page item is read a second time, anything the new node leaves out keeps its value from the earlier read: view state, view type, row offset, count and height, header visibility, the read-only flag and the channel list. The grey background given to Bar and List views also outlives a change of view type. The panel can then show settings that no longer apply. After each read, these settings should be at their initial values if the node does not hold them, and an old grey default should be gone. The background may briefly be Empty during reading.

The settings of this item are written only when a node for them turns up. Each case in the attribute switch assigns one property, such as RowOffset or IsReadOnly, and then breaks; the channel container does the same through ReadChannels. ReadExpressOverride calls the base and then looks only at the background. Nothing in that method deals with a setting for which no node arrived, so whatever an earlier read stored simply stays.

That matters because the same object can probably be read more than once. ReadExpressOverride takes an oldRsn and an oldIndex, which only makes sense if an item may already have had an identity before this read. The result then depends on the object's history: a newly created item and a reused one can read the same node and end up with different settings. For a snapshot of an item, that is wrong.

The grey default has the same fault in a less obvious form. When the view type is "Bar" or "List" and BackgroundColor is ColorArgb.Empty, the method stores RGB 105,105,105 in BackgroundColor itself. From then on the default looks exactly like a color that came from a node. If a later read changes the view type, the condition is false, nothing runs, and the grey stays unless the base happens to clear the color on its own.

Take a first node with SPINViewType "Bar", SPINSchedulerRowOffset 4, SPINIsReadOnly true and no background color. Present and new code agree here on a fresh item: ViewTypeString is "Bar", RowOffset is 4, IsReadOnly is true and the background becomes 105,105,105. A second node then holds only SPINViewType "Grid". Today ViewTypeString becomes "Grid", but RowOffset is still 4, IsReadOnly is still true, and the background is probably still grey. With the change, RowOffset is 0, IsReadOnly is false and the background is Empty.

A second node with no view type at all is worse today. ViewTypeString remains "Bar", so the grey check keeps treating the item as a bar view although the node never said so. That fixes the order of work for me: missing settings have to be reset before the grey check runs. Then ViewTypeString is null at the check, the pattern does not match, and no grey is put on.

The simplest cure would be to reset every property before the base call and let the node fill them in again. I don't want that for these settings. ViewStateString, for one, is written through SetProperty, which probably raises a change notification, and SchedulerPageItemProxy derives from this class for presentation binding. Resetting first would send bound views through a blank state and back on every read, even when nothing has changed, and the channel list would drop to null each time.

Collecting all values in a temporary holder and assigning them once at the end would avoid that too. But it would delay every property until after the base call, and the base or a derived class may look at one of them while reading. It would also break any path that reaches ReadExpressAttribute without going through ReadExpressOverride. I prefer to leave the assignments in the cases as they are and only remember which settings were seen.

A small private flags enum does that, with one member per setting. Each case marks its member right after assigning, the mark set is emptied before the base call, and afterwards every unmarked property goes back to null, 0 or false, which is what a new item starts with. A setting that is present behaves as it does now, at the same moment. A setting that was absent before and is absent again is assigned the value it already has, which SetProperty probably treats as no change.

The background needs different handling, because the base reads it and this class does not learn whether a node supplied it. Comparing afterwards is not enough: a node may legitimately send 105,105,105 for a "Grid" view, and clearing that would lose a real color. So I remember when the default was applied and set the color back to Empty before the base call. Any color the node brings then wins, whatever its value.

The price is that a bar view with the default goes from grey to Empty and back to grey within one read, which probably means two extra notifications. I accept that for this single property, since the alternative is guessing where the color came from. The reset happens only if the color is still the default grey, so a color that something else has set in the meantime is not wiped. The marker is cleared in either case and set again only if the default is applied anew.

If reading throws halfway, the unmarked settings are not reset and the item holds a mixture, much as it can today. The next read empties the marks first, so nothing carries over from the failed one. The marks are a plain field without synchronization, which is fine as long as one item isn't read from two threads at once; the property writes already depend on that.

One assumption still has to be checked: that a node passed to ReadExpressOverride describes the whole item rather than only what changed. If the server sent partial nodes through this method, the reset would drop valid settings. The grey default, which infers from a single read what the item should look like, fits the full reading, but I would confirm it against how the panel calls this method before relying on it.

The tests already have a TScheduler deriving from this class, so a second read on one object should be easy to arrange. I would pin down that every setting, including ChannelRsns, returns to its initial value when missing from the second node, and that present values survive. For the background, three second reads matter: "Grid" without a color gives Empty, "Grid" with an explicit 105,105,105 keeps it, and "Bar" without a color ends up grey again. Creating items through CreateSchedulerPageItem is unaffected, as the constructor and public members keep their form.

@@ -3,7 +3,9 @@
  * type strings, row layout, header visibility, a read-only flag and a list of channel rsn values
  * taken from a container node. After the base reading step, Bar and List views whose background is
  * still ColorArgb.Empty get a grey one. ZIndex comes from GetSmartPageItemZIndex instead of the
- * read order.
+ * read order. An item can be read more than once: a setting of this class that the latest node does
+ * not hold is back at its initial value after that read, and a grey background that was put on by
+ * an earlier read does not outlive it.
  */
 using vsmPanel.Lib.Collections;
 using vsmPanel.Lib.Drawing;
@@ -14,6 +16,29 @@
 public class SchedulerPageItem : PageItem
 {
 	protected internal SchedulerPageItem(DomObjectFactory factory, Panel panel) : base(factory, panel) { }
+
+	/// <summary>The settings this class reads itself, used to mark those found in a node.</summary>
+	[Flags]
+	private enum ESchedulerSetting
+	{
+		None = 0,
+		ViewState = 1 << 0,
+		RowCount = 1 << 1,
+		RowOffset = 1 << 2,
+		HeaderVisible = 1 << 3,
+		RowHeight = 1 << 4,
+		ViewType = 1 << 5,
+		Channels = 1 << 6,
+		ReadOnly = 1 << 7,
+	}
+
+	private static readonly ColorArgb FallbackBackgroundColor = ColorArgb.FromRgb(105, 105, 105);
+
+	// Settings found since the current read began.
+	private ESchedulerSetting _readSettings;
+
+	// True while the background color is the grey one from here and not one from a node.
+	private bool _hasFallbackBackground;
 
 	public override int ZIndex => GetSmartPageItemZIndex(this);
 
@@ -42,19 +67,56 @@
 	public bool IsReadOnly { get => _isReadOnly; private set => SetProperty(ref _isReadOnly, value); }
 
 	/// <summary>
-	/// The check runs after the base call returns, so a background color set during reading is
+	/// The grey check runs after the base call returns, so a background color set during reading is
 	/// kept. Only an Empty color is replaced, with RGB 105,105,105, and the view type match is an
-	/// exact, case-sensitive string comparison.
+	/// exact, case-sensitive string comparison. Settings missing from the node are reset before
+	/// that check, so it never sees the view type of an earlier read.
 	/// </summary>
 	protected override void ReadExpressOverride(ExpressNode node, ulong oldRsn, int oldIndex, DomReadingContext context)
 	{
+		_readSettings = ESchedulerSetting.None;
+
+		// Take back an earlier grey before reading, so that any color from the node wins, even the same grey.
+		if (_hasFallbackBackground && BackgroundColor == FallbackBackgroundColor)
+			BackgroundColor = ColorArgb.Empty;
+		_hasFallbackBackground = false;
+
 		base.ReadExpressOverride(node, oldRsn, oldIndex, context);
+		ResetUnreadSettings();
 
 		// If scheduler view is set with view type "Bar" or "List", ensure a non-black Background-Color.
 		if (ViewTypeString is "Bar" or "List")
 			if (BackgroundColor == ColorArgb.Empty)
-				BackgroundColor = ColorArgb.FromRgb(105, 105, 105);
+			{
+				BackgroundColor = FallbackBackgroundColor;
+				_hasFallbackBackground = true;
+			}
 	}
+
+	/// <summary>
+	/// Puts every setting that was not found during the current read back to its initial value.
+	/// </summary>
+	private void ResetUnreadSettings()
+	{
+		if (!WasRead(ESchedulerSetting.ViewState))
+			ViewStateString = null;
+		if (!WasRead(ESchedulerSetting.RowCount))
+			RowCount = 0;
+		if (!WasRead(ESchedulerSetting.RowOffset))
+			RowOffset = 0;
+		if (!WasRead(ESchedulerSetting.HeaderVisible))
+			IsHeaderVisible = false;
+		if (!WasRead(ESchedulerSetting.RowHeight))
+			RowHeight = 0;
+		if (!WasRead(ESchedulerSetting.ViewType))
+			ViewTypeString = null;
+		if (!WasRead(ESchedulerSetting.Channels))
+			ChannelRsns = null;
+		if (!WasRead(ESchedulerSetting.ReadOnly))
+			IsReadOnly = false;
+	}
+
+	private bool WasRead(ESchedulerSetting setting) => (_readSettings & setting) != 0;
 
 	protected override bool ReadExpressContainer(ExpressNode node, DomReadingContext context)
 	{
@@ -62,6 +124,7 @@
 		{
 			case EExpress.SchedulerChannels:
 				ReadChannels(node);
+				_readSettings |= ESchedulerSetting.Channels;
 				break;
 
 			default:
@@ -76,32 +139,39 @@
 		{
 			case EExpress.SPINViewstateString:
 				ViewStateString = node.GetValue<string>();
+				_readSettings |= ESchedulerSetting.ViewState;
 				break;
 
 			case EExpress.SPINSchedulerRowOffset:
 				// Row offset and count arrive as uint and are cast to int for their properties,
 				// while RowHeight keeps the uint.
 				RowOffset = (int)node.GetValue<uint>();
+				_readSettings |= ESchedulerSetting.RowOffset;
 				break;
 
 			case EExpress.SPINSchedulerNumRows:
 				RowCount = (int)node.GetValue<uint>();
+				_readSettings |= ESchedulerSetting.RowCount;
 				break;
 
 			case EExpress.SPINShowHeader:
 				IsHeaderVisible = node.GetValue<bool>();
+				_readSettings |= ESchedulerSetting.HeaderVisible;
 				break;
 
 			case EExpress.SPINSchedulerRowHeight:
 				RowHeight = node.GetValue<uint>();
+				_readSettings |= ESchedulerSetting.RowHeight;
 				break;
 
 			case EExpress.SPINViewType:
 				ViewTypeString = node.GetValue<string>();
+				_readSettings |= ESchedulerSetting.ViewType;
 				break;
 
 			case EExpress.SPINIsReadOnly:
 				IsReadOnly = node.GetValue<bool>();
+				_readSettings |= ESchedulerSetting.ReadOnly;
 				break;
 
 			default:
